When Skill_3703022 is initialised again for a unit that no longer has the passive with SkillID 99999, or whose passive list is null, bufSkill still holds the skill found by an earlier init. Anything reading that public field then sees a passive the unit does not have. After every completed init, bufSkill should match the unit passed to that init: the first passive with SkillID 99999 if there is one, and null otherwise. Which passive is chosen when several match should stay the same. The comments that describe the old behaviour should be corrected too.

The lookup at the end of OnInit writes to bufSkill in only one situation: the unit's UnitPassive list is non-null and contains an item whose SkillID is 99999. In every other situation the field is not touched. On a fresh skill object that is harmless, because the field starts out null. On an object that has already been through one init, the field still holds whatever the earlier init put there, and nothing in the lookup clears it.

The field's own comment admits this, saying that with a null list or no match it keeps its previous value. I read that as a description of a side effect, not a feature. The field is meant to cache a passive belonging to the unit, and a cached skill from an older passive list is not that. OnInit is probably run more than once on the same object, for instance when a unit's skills are refreshed, and that is exactly when the leftover matters.

Take a first init with passives whose IDs are 10 and 99999. Both the present loop and the new lookup store the second item. Now take a second init on the same object with only the passive 10. Today the loop finishes without a match and bufSkill still points at the item from the first init. With the new lookup the search returns null, and that null is assigned. A second init with a null list behaves the same way: today the whole block is skipped and the old item survives, whereas afterwards the field becomes null.

The smallest fix would be to set bufSkill to null just before the existing check and leave the loop alone. That works, but it leaves two separate writes that have to be kept together, and the stale value comes precisely from an assignment that sits inside a branch. I prefer a small private helper, FindBufSkill, that returns the match or null, with OnInit assigning its result unconditionally. Then no path through a completed lookup can skip the write, and the rule is visible in a single line. The literal 99999 moves into a named constant beside the helper, since the helper is now the place that gives that number its meaning.

The selection rule must not shift. The present loop stops at the first match, and returning from inside the foreach does the same, so for two passives that both have SkillID 99999 the earlier one in the list still wins. The search walks the same UnitPassive list in the same order. The lookup also stays at the end of OnInit, after SkillOverAngerRecover has been set to 0, so the order of effects in the method does not move.

I am deliberately not widening this into a change of how a missing unit is treated. The present lookup reads unit.mProp.ServerData.Skills directly, and the helper reads the same chain, so a null anywhere along it before UnitPassive fails just as it does now. Only a null UnitPassive list is an expected "nothing here" state, and that one now yields null where it used to yield a leftover.

The visible difference for other code is that bufSkill can go from a skill back to null after a later init. The field is public, so any reader elsewhere still has to be checked, but null is already a possible value today after a first init without the passive, so a correct reader should probably cope with it already. The field keeps its name, type and accessibility. The comment on it becomes false with this change and has to be rewritten, and the summary at the top of the file should say that each init repeats the lookup.

A test should initialise one skill object twice. The first pass uses a list containing 99999 and expects that item; the second uses a list without it and expects null. A variant with a null list on the second pass should also expect null. A further case should replace the matching item with a different one and expect the new object, and one with two matching items should expect the first, to pin the order.

@@ -1,7 +1,8 @@
 /*
  * Skill 3703022 clears SkillOverAngerRecover on its template at init and caches the unit's first
- * passive skill with SkillID 99999. On every hit it sends the attacker's extraAcPro straight to
- * PhyAtk with MagicAtk zeroed and a coefficient of 1.0, so the stat is passed on without scaling.
+ * passive skill with SkillID 99999. Each init repeats that lookup, and a unit without the passive
+ * leaves the cache empty. On every hit it sends the attacker's extraAcPro straight to PhyAtk with
+ * MagicAtk zeroed and a coefficient of 1.0, so the stat is passed on without scaling.
  */
 using CommonAI.Zone;
 using CommonAI.Zone.Formula;
@@ -15,8 +16,8 @@
     class Skill_3703022 : UnitSkill
     {
         /// <summary>
-        /// OnInit assigns this from the unit's passive list. If the list is null or has no match,
-        /// it keeps its previous value.
+        /// OnInit assigns this from the unit's passive list every time it runs. If the list is
+        /// null or has no match, it becomes null, so a skill found by an earlier init is not kept.
         /// </summary>
         public GameSkill bufSkill;
 
@@ -46,19 +47,10 @@
                     prop.SkillOverAngerRecover = 0;
                 }
             }
-            if (unit.mProp.ServerData.Skills.UnitPassive != null)
-            {
-                // Passives are checked in order, and the loop stops at the first one whose SkillID
-                // is 99999.
-                foreach (GameSkill item in unit.mProp.ServerData.Skills.UnitPassive)
-                {
-                    if (item.SkillID == 99999)
-                    {
-                        bufSkill = item;
-                        break;
-                    }
-                }
-            }
+
+            // Always assigned, also when nothing is found, so that a repeated init cannot leave a
+            // passive from an older list behind.
+            bufSkill = FindBufSkill(unit);
         }
 
         public override int SkillID => _SkillID;
@@ -82,5 +74,31 @@
         /// SkillID returns this public static field, which is not readonly.
         /// </summary>
         public static int _SkillID = 3703022;
+
+        /// <summary>
+        /// SkillID of the passive that is cached in bufSkill.
+        /// </summary>
+        private const int BufSkillID = 99999;
+
+        /// <summary>
+        /// Returns the unit's first passive whose SkillID is BufSkillID, or null if the passive
+        /// list is null or has no match.
+        /// </summary>
+        private static GameSkill FindBufSkill(ZaldaraVirtual unit)
+        {
+            if (unit.mProp.ServerData.Skills.UnitPassive != null)
+            {
+                // Passives are checked in order, so the earliest match wins.
+                foreach (GameSkill item in unit.mProp.ServerData.Skills.UnitPassive)
+                {
+                    if (item.SkillID == BufSkillID)
+                    {
+                        return item;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
